The HTTP helpers give callers no way to send request headers of their own. Only singleGet accepts anything extra, and that is a single Authorization value. Services that want an API key header, a custom Accept, a User-Agent or a tracing header cannot be reached through singlePost, HttpPost or either HttpGet. Every helper should accept an optional set of extra headers that are applied on top of the helper's defaults. Headers the request manages itself, such as Content-Length or Connection, should fail clearly instead of silently. Existing calls must keep working unchanged.

Each public method here builds its own HttpWebRequest and decides every header itself. singleGet sets ContentType and, when auth is non-empty, replaces req.Headers with a fresh WebHeaderCollection holding only Authorization. singlePost hard-codes the form content type. HttpPost takes a content type but nothing else. The four-argument HttpGet copies ContentType into Accept, and the two-argument HttpGet sets only the form content type. A caller that needs any other header has to leave this class and write its own request code, which defeats the point of the helper.

I want one optional trailing parameter on every public helper: an IDictionary<string, string> of extra headers that defaults to null. Putting it last with a null default means every call that compiles today still compiles and sends exactly what it sends now. That covers singleGet with a bearer token, the four-argument HttpGet with a JSON content type, singlePost with two arguments and HttpPost with a null encoding. Assemblies compiled against the old signatures would need a rebuild, but the library is probably built together with its consumers.

I prefer this to a second overload per method. Overloads would double the public surface. They would also make the two HttpGet overloads harder to tell apart: HttpGet(url, null) already depends on argument count to pick a method. Gaining a trailing optional parameter on each keeps the two-argument and four-argument shapes distinct. A two- or three-argument call can only bind to the url/Encoding form, because the other one still needs ContentType.

I also prefer a dictionary to a WebHeaderCollection. singleGet shows why. It assigns a new WebHeaderCollection to req.Headers, which would throw away anything passed in that form. Calling Headers.Add directly with names such as Accept, Content-Type, User-Agent or Referer throws, because HttpWebRequest treats them as restricted and exposes them only as properties. Another option is a callback that receives the request. It would be more flexible, but it would push HttpWebRequest details onto every caller, and the point of this class is that they do not deal with those.

The core is a private ApplyHeaders(HttpWebRequest, IDictionary<string, string>) next to CloseResource. It returns immediately for null, so existing callers pass through untouched. For each entry it trims the name and rejects a blank one with an ArgumentException. It treats a null value as an empty string. It routes accept, content-type, user-agent and referer, compared in lower case, to req.Accept, req.ContentType, req.UserAgent and req.Referer. Any other name is checked with WebHeaderCollection.IsRestricted. A restricted header such as Content-Length, Connection, Host, Expect or Transfer-Encoding raises an ArgumentException that names it, because the helpers compute or fix those values themselves. A silent drop would hide the caller's mistake. Everything else goes through the req.Headers indexer, so a later entry replaces an earlier value rather than appending to it.

Where the call goes in each method matters more than the helper itself. The rule I follow is that caller headers come after the method's own defaults, so they win. In singleGet the call goes after the auth block. If it came earlier, the new WebHeaderCollection that the auth branch creates would wipe the caller's headers whenever auth is given. Placed after, an Authorization entry in the dictionary replaces the auth argument through the indexer, and a Content-Type entry replaces content_type. The summary of singleGet has to say this. It also has to say that an unsupported header throws ArgumentException there, because singleGet already lets its exceptions reach the caller.

In singlePost the call sits right after the form content type and before ContentLength and GetRequestStream. Headers such as Content-Type can only be changed before the request stream is opened, and any exception it raises is caught by the method's existing catch. In HttpPost it goes after the content-type branch and before ContentLength, KeepAlive and GetRequestStream. The byte count stays whatever bte.Length is, and KeepAlive = false is untouched: Connection is restricted, so a caller cannot fight it.

In the four-argument HttpGet the call follows the two lines that copy ContentType into Accept and ContentType. A caller who wants a different Accept than the content type can now say so, so the comment claiming Accept always equals ContentType becomes false and has to be rewritten. In the two-argument HttpGet the call goes after the form content type. All three of these catch-based methods already turn any exception into ok = false, with msg prefixed by 请求接口信息出错: and data holding the message. A bad header there gives a failed Response instead of an exception, consistent with how they already treat timeouts and error statuses.

Here is a concrete case. Today HttpGet(url, "a=1", Encoding.UTF8, "application/json") sends Accept: application/json and Content-Type: application/json and nothing else of the caller's choosing. With the change, the same call plus a dictionary holding X-Api-Key = k1 and Accept = text/plain sends X-Api-Key: k1, Accept: text/plain and Content-Type: application/json. For a second case, take singleGet(url, "", "Bearer t0k", null, headers) where headers holds Authorization = Basic abc. The auth branch first adds Bearer t0k, then the indexer replaces it, and the server sees Authorization: Basic abc. Without the dictionary, the same call sends Bearer t0k exactly as before.

Now the failure path. HttpPost(url, "x", null, "", headers) with Content-Length = 5 in the dictionary returns ok = false. Its msg is 请求接口信息出错:不支持自定义的请求头:Content-Length and its data is the bare exception message. This happens before any bytes are written, because ApplyHeaders runs ahead of GetRequestStream. The same dictionary passed to singleGet throws ArgumentException to the caller.

A few edge cases deserve thought. Header names are case-insensitive on the wire, and WebHeaderCollection treats them that way. A dictionary that holds both x-a and X-A therefore ends with whichever value the enumeration reaches last, which is acceptable for a caller who sent conflicting input. Values containing CR or LF are refused by WebHeaderCollection itself with an ArgumentException, which then follows the same path as a restricted header. An empty dictionary behaves exactly like null.

The new using for System.Collections.Generic is needed for IDictionary and KeyValuePair. Nothing else outside the methods changes. ServicePointManager settings, timeouts, encodings and the Response texts stay as they are, and I add a short param line to each method's documentation so the optional argument is discoverable.

Tests should pin down several things against the local test server. A custom header reaches the server from each of the five methods. An Accept entry overrides the ContentType copy in the four-argument HttpGet. An Authorization entry overrides the auth argument in singleGet. Content-Length in the dictionary makes singleGet throw ArgumentException and makes HttpPost return ok = false without sending anything. Finally, every current call with no dictionary still gets its present result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Unlike the helpers below, exceptions such as timeouts or error statuses reach the
-        /// caller. The timeout is 30 s.
-        /// </summary>
-        public static string singleGet(string api_url, string content_type="",string auth="",Encoding encoding=null)
+        /// caller. The timeout is 30 s. Entries in headers are applied after content_type and
+        /// auth, so a Content-Type or Authorization entry replaces them; a header the request
+        /// manages itself (e.g. Content-Length) throws ArgumentException.
+        /// </summary>
+        /// <param name="headers">Extra request headers, may be null.</param>
+        public static string singleGet(string api_url, string content_type="",string auth="",Encoding encoding=null, IDictionary<string, string> headers=null)
         {
             if (api_url.StartsWith("https://"))
             {
@@ -44,6 +48,9 @@
                 req.Headers = new WebHeaderCollection();
                 req.Headers.Add(HttpRequestHeader.Authorization, auth);
             }
+
+            // Applied after auth, because the auth branch replaces the whole header collection.
+            ApplyHeaders(req, headers);
             
             HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
 
@@ -62,8 +69,11 @@
 
         /// <summary>
         /// protocol_type is applied only for https URLs, and it is applied process-wide.
-        /// </summary>
-        public static Response singlePost(string api_url, string query,System.Net.SecurityProtocolType protocol_type = System.Net.SecurityProtocolType.Tls12)
+        /// Entries in headers are applied after the default Content-Type; a header the request
+        /// manages itself (e.g. Content-Length) yields ok=false.
+        /// </summary>
+        /// <param name="headers">Extra request headers, may be null.</param>
+        public static Response singlePost(string api_url, string query,System.Net.SecurityProtocolType protocol_type = System.Net.SecurityProtocolType.Tls12, IDictionary<string, string> headers = null)
         {
             Response r = null;
             try
@@ -76,6 +86,7 @@
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(api_url);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
+                ApplyHeaders(req, headers);
                 // ContentLength counts characters while the body is written as ASCII, so query
                 // must be plain ASCII (already URL-encoded) for the two to match.
                 req.ContentLength = query.Length;
@@ -98,7 +109,12 @@
             return r;
         }
 
-        public static Response HttpPost(string Url, string postDataStr, Encoding Encode, string contenttype="")
+        /// <summary>
+        /// Entries in headers are applied after contenttype, so a Content-Type entry replaces it.
+        /// A header the request manages itself (e.g. Content-Length, Connection) yields ok=false.
+        /// </summary>
+        /// <param name="headers">Extra request headers, may be null.</param>
+        public static Response HttpPost(string Url, string postDataStr, Encoding Encode, string contenttype="", IDictionary<string, string> headers=null)
         {
             Response r = new Response();
             HttpWebRequest request = null;
@@ -147,6 +163,8 @@
                     request.ContentType = contenttype;
                 }
 
+                ApplyHeaders(request, headers);
+
                 // The length is the encoded byte count, so multi-byte text is counted correctly;
                 // for example, "中" in UTF-8 counts as 3.
                 request.ContentLength = bte.Length;
@@ -207,8 +225,10 @@
         /// <param name="Url"></param>
         /// <param name="postDataStr"></param>
         /// <param name="Encode"></param>
+        /// <param name="ContentType"></param>
+        /// <param name="headers">Extra request headers applied after ContentType and Accept, may be null.</param>
         /// <returns></returns>
-        public static Response HttpGet(string Url, string postDataStr, Encoding Encode, string ContentType)
+        public static Response HttpGet(string Url, string postDataStr, Encoding Encode, string ContentType, IDictionary<string, string> headers = null)
         {
             Response r = new Response();
             HttpWebRequest request = null;
@@ -232,9 +252,11 @@
                 // empty one leaves a trailing "?".
                 request = (HttpWebRequest)WebRequest.Create(Url + "?" + postDataStr);
                 request.Method = "GET";
-                // Accept is sent with the same value as ContentType.
+                // Accept is sent with the same value as ContentType unless headers supply their
+                // own Accept.
                 request.Accept = ContentType;
                 request.ContentType = ContentType;
+                ApplyHeaders(request, headers);
                 request.KeepAlive = false;
                 request.Timeout = 120000;
                 System.Net.ServicePointManager.DefaultConnectionLimit = 512;
@@ -278,8 +300,9 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="Encode"></param>
+        /// <param name="headers">Extra request headers applied after the default Content-Type, may be null.</param>
         /// <returns></returns>
-        public static Response HttpGet(string url, Encoding Encode)
+        public static Response HttpGet(string url, Encoding Encode, IDictionary<string, string> headers = null)
         {
             Response r = new Response();
             HttpWebRequest request = null;
@@ -303,6 +326,7 @@
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.ContentType = "application/x-www-form-urlencoded";
+                ApplyHeaders(request, headers);
                 request.KeepAlive = false;
                 request.Timeout = 120000;
                 System.Net.ServicePointManager.DefaultConnectionLimit = 512;
@@ -400,6 +424,56 @@
         }
 
         /// <summary>
+        /// Copies caller-supplied headers onto the request. Callers invoke it after setting their
+        /// own defaults, so entries replace them. Accept, Content-Type, User-Agent and Referer go
+        /// through their request properties because the header collection refuses them. Any other
+        /// header that HttpWebRequest manages itself, such as Content-Length, Connection or Host,
+        /// cannot be overridden and raises ArgumentException.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest req, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    throw new ArgumentException("请求头名称不能为空");
+                }
+
+                string name = header.Key.Trim();
+                string value = header.Value ?? string.Empty;
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "accept":
+                        req.Accept = value;
+                        break;
+                    case "content-type":
+                        req.ContentType = value;
+                        break;
+                    case "user-agent":
+                        req.UserAgent = value;
+                        break;
+                    case "referer":
+                        req.Referer = value;
+                        break;
+                    default:
+                        if (WebHeaderCollection.IsRestricted(name))
+                        {
+                            throw new ArgumentException("不支持自定义的请求头:" + name);
+                        }
+                        // The indexer replaces an existing value, e.g. an Authorization set from auth.
+                        req.Headers[name] = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Used as ServerCertificateValidationCallback. It accepts only when no SslPolicyErrors
         /// were reported.
         /// </summary>
